The fixed-width integer readers each carry their own copy of the byte-packing loop, once for big-endian and once for little-endian, across six integer types. The copies differ only in casts and index arithmetic, so a slip in one of them is easy to make and hard to spot, and any correction has to be repeated everywhere. Have the packing and the limit at the end of the array each settled in one place for all these readers. Every existing signature must stay, and every value returned today must stay the same, including short reads near the end and negative results.

The fixed-width readers cover UInt16, UInt32, UInt64, Int16, Int32 and Int64, and each type has a big-endian method and one with a reverse flag. Every one of those twelve methods declares num, works out byteLen, loops over the bytes, shifts and ORs. The job is the same each time: take up to two, four or eight bytes and pack them in one order or the other.

What varies between the copies is exactly the part that is easy to get wrong. The 16-bit readers cast after the shift, the UInt32, UInt64 and Int64 ones cast before it, and Int32 has no cast at all. The little-endian loops also use (byteLen - 1) - idx both in the index and in the shift. All of them work today, but a reader has to prove each one separately, and a mistake in one copy would not show up in the others.

The class already has a general form of this loop. The ToUInt64 overload with a length packs exactly that many bytes into a UInt64, with shifts falling from 8 * (length - 1) to 0. Its sibling with a reverse flag walks from the last byte back to startIndex, so the last byte becomes the most significant. That is the same little-endian meaning the fixed-width reverse branches have, so there is no need to invent a second packing routine.

The only thing the length overload lacks is the limit at the end of the array, because it takes the count it is given and a range past the end throws. The fixed-width readers promise something softer: they pack whatever remains. So I keep the length overloads strict and put the limit in a small private helper, AvailableBytes, which takes the array, the start and the type's width and returns the count that may be read.

AvailableBytes returns 0 when nothing remains, otherwise the smaller of the width and the remainder. The present code lets byteLen go negative when startIndex is past the end and relies on idx < byteLen failing at once. Returning 0 gives the same answer and is easier to reason about, since the packing loop then receives an empty range rather than a negative length.

I considered a shared routine that shifts the accumulator left by eight and ORs in the next byte. It is shorter, but it would stand beside the length overloads as another packing loop. Pointing those overloads at it would also change what they return for a length above eight, because today the shift count wraps there, while an accumulator would push the early bytes out. Leaving their arithmetic alone avoids that question entirely.

A full little-endian read shows the equivalence. For {0x12, 0x34} at index 0 with reverse set, ToUInt16 today takes 0x34 shifted by 8 and then 0x12 shifted by 0, giving 0x3412. Under the new code AvailableBytes returns 2, the length overload walks from index 1 down to index 0 with shifts 8 and 0, and the UInt64 value 0x3412 is cast to UInt16 without loss.

A short read matters just as much. ToUInt32 on {0x01, 0x02, 0x03} at index 0 has three bytes available. The present big-endian loop shifts by 16, 8 and 0 and yields 0x010203, and the reverse loop yields 0x030201. In the new form the length passed on is 3, so the first shift is again 16 in both directions and both results match. Passing the full width of 4 instead would run off the array, which is why the limit must come before the call.

Signed results need care, since the packed value now arrives as an unsigned 64-bit number. ToInt16 on {0xFF, 0x00} packs to 0xFF00, and the conversion to Int16 has to reinterpret that pattern as -256. ToInt32 on {0xFF, 0xFF, 0xFF, 0xFE} packs to 0xFFFFFFFE and has to become -2. I wrap the three signed conversions in unchecked, so they keep the bits even if the project is ever built with overflow checking on. The present Int32 loop contains no cast that such a build could reject.

I deliberately do not add sign extension for short signed reads. A lone 0xFF read by ToInt16 gives 255 today, and it still does, because the packed value is 255 and fits. One could argue that a one-byte signed value ought to be -1, and the token decoding code does call these methods for signed atoms. Still, that would alter results callers already receive, so it is a separate decision and does not belong in a consolidation.

The public surface stays as it is, including the this modifier on the two-argument ToUInt16 and ToUInt32. Callers such as the diagnostic report, which reads a little-endian UInt32 at offset 212, and the buffer type that passes its own reverse flag through keep compiling against the same signatures. I also keep the if and else in the reverse overloads, so a false flag still goes to the big-endian method of the same type.

Overload resolution deserves a look, because ToUInt64 has one three-argument form ending in Boolean and another ending in Int32. AvailableBytes returns Int32, so the big-endian calls bind to the length form, and the four-argument calls have only one candidate. There is no recursion either: the length form does its own loop and never comes back to a fixed-width method.

Several comments describe the loops that go away and have to follow. The note on ToUInt64 about casting before the shift is still true, but it belongs beside the one shift that now serves every big-endian read, so it moves there. The remarks about byteLen being negative, about widening to UInt32 or Int64 and about Int32 needing no cast would all be false, and they are reworded to describe the limit and the reinterpretation of bits.

Tests should pin every type in both directions with a full read, a read one byte short of the width, and a start index equal to the array length, which must return 0. The signed types need a case with the top bit set, including eight bytes ending in 0xFE after seven 0xFF, which must give -2. A start index of -1 on a four-byte array should still throw IndexOutOfRangeException: five bytes appear to remain, the count becomes the smaller of the width and five, and the loop reaches the invalid index just as it does now.

@@ -21,19 +21,11 @@
         /// <summary>
         /// Reads up to two bytes big-endian, so {0x12, 0x34} at index 0 gives 0x1234. If only one
         /// byte remains after startIndex it becomes the low byte, so 0xAB at the last index gives
-        /// 0x00AB. If startIndex is at or past the end, byteLen is zero or negative, the loop never
-        /// runs and 0 is returned.
+        /// 0x00AB. If startIndex is at or past the end, no byte is read and 0 is returned.
         /// </summary>
         public static UInt16 ToUInt16(this Byte[] value, Int32 startIndex)
         {
-            UInt16 num = 0;
-            int byteLen = (value.Length - startIndex) >= 2 ? 2 : value.Length - startIndex;
-            for (int idx = 0; idx < byteLen; idx++)
-            {
-                // [idx] << (bits to shift)
-                num |= (UInt16)(value[startIndex + idx] << (8 * ((byteLen - 1) - idx)));
-            }
-            return num;
+            return (UInt16)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 2));
         }
 
         /// <summary>
@@ -44,16 +36,7 @@
         {
             if (reverse == true)
             {
-                UInt16 num = 0;
-                int byteLen = (value.Length - startIndex) >= 2 ? 2 : value.Length - startIndex;
-                // Both the index offset and the shift use (byteLen - 1 - idx), which pairs the
-                // byte at startIndex + k with a shift of 8k.
-                for (int idx = 0; idx < byteLen; idx++)
-                {
-                    // [idx] << (bits to shift)
-                    num |= (UInt16)(value[startIndex + ((byteLen - 1) - idx)] << (8 * ((byteLen - 1) - idx)));
-                }
-                return num;
+                return (UInt16)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 2), true);
             }
             else
             {
@@ -63,35 +46,18 @@
 
         /// <summary>
         /// Uses the same big-endian scheme over at most four bytes, so {0x01, 0x02, 0x03, 0x04}
-        /// gives 0x01020304. The byte is widened to UInt32 before the shift, so the top byte moved
-        /// left by 24 stays an unsigned value that can be ORed into num.
+        /// gives 0x01020304. Four packed bytes always fit in a UInt32, so the cast loses nothing.
         /// </summary>
         public static UInt32 ToUInt32(this Byte[] value, Int32 startIndex)
         {
-            UInt32 num = 0;
-            // use at most 4 bytes
-            int byteLen = (value.Length - startIndex) >= 4 ? 4 : value.Length - startIndex;
-            for (int idx = 0; idx < byteLen; idx++)
-            {
-                // [idx] << (bits to shift)
-                num |= ((UInt32)value[startIndex + idx] << (8 * ((byteLen - 1) - idx)));
-            }
-            return num;
+            return (UInt32)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 4));
         }
 
         public static UInt32 ToUInt32(Byte[] value, Int32 startIndex, Boolean reverse)
         {
             if (reverse == true)
             {
-                UInt32 num = 0;
-                // use at most 4 bytes
-                int byteLen = (value.Length - startIndex) >= 4 ? 4 : value.Length - startIndex;
-                for (int idx = 0; idx < byteLen; idx++)
-                {
-                    // [idx] << (bits to shift)
-                    num |= ((UInt32)value[startIndex + ((byteLen - 1) - idx)] << (8 * ((byteLen - 1) - idx)));
-                }
-                return num;
+                return (UInt32)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 4), true);
             }
             else
             {
@@ -100,35 +66,19 @@
         }
 
         /// <summary>
-        /// The cast to UInt64 must happen before the shift. A 32-bit shift uses only the low five
-        /// bits of its count, so a shift of 56 would act as 24 and put the byte in the wrong place.
+        /// Uses the same big-endian scheme over at most eight bytes. The length-based overload
+        /// does the packing once the count is limited to the bytes that remain.
         /// </summary>
         public static UInt64 ToUInt64(Byte[] value, Int32 startIndex)
         {
-            UInt64 num = 0;
-            // use at most 8 bytes
-            var byteLen = (value.Length - startIndex) >= 8 ? 8 : value.Length - startIndex;
-            for (int idx = 0; idx < byteLen; idx++)
-            {
-                // [idx] << (bits to shift)
-                num |= (UInt64)value[startIndex + idx] << (8 * (byteLen - 1 - idx));
-            }
-            return num;
+            return ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 8));
         }
 
         public static UInt64 ToUInt64(Byte[] value, Int32 startIndex, Boolean reverse)
         {
             if (reverse == true)
             {
-                UInt64 num = 0;
-                // use at most 8 bytes
-                var byteLen = (value.Length - startIndex) >= 8 ? 8 : value.Length - startIndex;
-                for (int idx = 0; idx < byteLen; idx++)
-                {
-                    // [idx] << (bits to shift)
-                    num |= (UInt64)value[startIndex + ((byteLen - 1) - idx)] << (8 * ((byteLen - 1) - idx));
-                }
-                return num;
+                return ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 8), true);
             }
             else
             {
@@ -142,28 +92,14 @@
         /// </summary>
         public static Int16 ToInt16(Byte[] value, Int32 startIndex)
         {
-            Int16 num = 0;
-            int byteLen = (value.Length - startIndex) >= 2 ? 2 : value.Length - startIndex;
-            for (int idx = 0; idx < byteLen; idx++)
-            {
-                // [idx] << (bits to shift)
-                num |= (Int16)( value[startIndex + idx] << (8 * ((byteLen - 1) - idx)));
-            }
-            return num;
+            return unchecked((Int16)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 2)));
         }
 
         public static Int16 ToInt16(Byte[] value, Int32 startIndex, Boolean reverse)
         {
             if (reverse == true)
             {
-                Int16 num = 0;
-                int byteLen = (value.Length - startIndex) >= 2 ? 2 : value.Length - startIndex;
-                for (int idx = 0; idx < byteLen; idx++)
-                {
-                    // [idx] << (bits to shift)
-                    num |= (Int16)(value[startIndex + ((byteLen - 1) - idx)] << (8 * ((byteLen - 1) - idx)));
-                }
-                return num;
+                return unchecked((Int16)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 2), true));
             }
             else
             {
@@ -172,35 +108,19 @@
         }
 
         /// <summary>
-        /// No cast is needed, because the byte is promoted to Int32 and the largest shift is 24. A
-        /// first byte of 0x80 or more sets the sign bit, so {0xFF, 0xFF, 0xFF, 0xFE} gives -2.
+        /// The unchecked cast keeps the packed bits as they are. In a full four-byte read, a first
+        /// byte of 0x80 or more sets the sign bit, so {0xFF, 0xFF, 0xFF, 0xFE} gives -2.
         /// </summary>
         public static Int32 ToInt32(Byte[] value, Int32 startIndex)
         {
-            Int32 num = 0;
-            // use at most 4 bytes
-            int byteLen = (value.Length - startIndex) >= 4 ? 4 : value.Length - startIndex;
-            for (int idx = 0; idx < byteLen; idx++)
-            {
-                // [idx] << (bits to shift)
-                num |= (value[startIndex + idx] << (8 * ((byteLen - 1) - idx)));
-            }
-            return num;
+            return unchecked((Int32)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 4)));
         }
 
         public static Int32 ToInt32(Byte[] value, Int32 startIndex, Boolean reverse)
         {
             if (reverse == true)
             {
-                Int32 num = 0;
-                // use at most 4 bytes
-                int byteLen = (value.Length - startIndex) >= 4 ? 4 : value.Length - startIndex;
-                for (int idx = 0; idx < byteLen; idx++)
-                {
-                    // [idx] << (bits to shift)
-                    num |= (value[startIndex + ((byteLen - 1) - idx)] << (8 * ((byteLen - 1) - idx)));
-                }
-                return num;
+                return unchecked((Int32)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 4), true));
             }
             else
             {
@@ -209,36 +129,20 @@
         }
 
         /// <summary>
-        /// The byte is widened to Int64 before the shift, for the same reason as in ToUInt64. Only
+        /// The unchecked cast keeps the packed bits as they are, for the same reason as in ToInt32. Only
         /// a full eight-byte read with a first byte of 0x80 or more can give a negative value;
         /// seven bytes or fewer reach at most a shift of 48.
         /// </summary>
         public static Int64 ToInt64(Byte[] value, Int32 startIndex)
         {
-            Int64 num = 0;
-            // use at most 8 bytes
-            var byteLen = (value.Length - startIndex) >= 8 ? 8 : value.Length - startIndex;
-            for (int idx = 0; idx < byteLen; idx++)
-            {
-                // [idx] << (bits to shift)
-                num |= (Int64)value[startIndex + idx] << (8 * (byteLen - 1 - idx));
-            }
-            return num;
+            return unchecked((Int64)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 8)));
         }
 
         public static Int64 ToInt64(Byte[] value, Int32 startIndex, Boolean reverse)
         {
             if (reverse == true)
             {
-                Int64 num = 0;
-                // use at most 8 bytes
-                var byteLen = (value.Length - startIndex) >= 8 ? 8 : value.Length - startIndex;
-                for (int idx = 0; idx < byteLen; idx++)
-                {
-                    // [idx] << (bits to shift)
-                    num |= (Int64)value[startIndex + ((byteLen - 1) - idx)] << (8 * ((byteLen - 1) - idx));
-                }
-                return num;
+                return unchecked((Int64)ToUInt64(value, startIndex, AvailableBytes(value, startIndex, 8), true));
             }
             else
             {
@@ -259,6 +163,8 @@
             for (int idx = startIndex; idx < (startIndex + length); idx++)
             {
                 // [idx] << (bits to shift)
+                // The cast must come before the shift: a 32-bit shift uses only the low five bits
+                // of its count, so a shift of 56 would act as 24.
                 num |= (UInt64)value[idx] << (8 * (byteLen--));
             }
             return num;
@@ -266,7 +172,8 @@
 
         /// <summary>
         /// Walks from the last byte back to startIndex while the shifts still count down, so the
-        /// last byte becomes the most significant: {0x01, 0x02, 0x03} gives 0x030201.
+        /// last byte becomes the most significant: {0x01, 0x02, 0x03} gives 0x030201. The
+        /// little-endian reads of the fixed-width overloads are packed here too.
         /// </summary>
         public static UInt64 ToUInt64(Byte[] value, Int32 startIndex, Int32 length, Boolean reverse)
         {
@@ -288,7 +195,21 @@
         }
         #endregion Unpack Types
 
-        #region Helpers (1)
+        #region Helpers (2)
+
+        /// <summary>
+        /// Returns how many bytes a fixed-width read may take from startIndex: width, or the number
+        /// of bytes that remain if that is less. At or past the end of the array it returns 0.
+        /// </summary>
+        private static Int32 AvailableBytes(Byte[] value, Int32 startIndex, Int32 width)
+        {
+            int remaining = value.Length - startIndex;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return remaining >= width ? width : remaining;
+        }
 
         /// <summary>
         /// Writes each byte as two uppercase hex digits followed by the separator, except the byte
